When the logger reports that an existing status message's contents have changed, the viewer side hears nothing, so subscribers keep showing values that are out of date. Let subscribers learn about content updates and receive the affected message, leaving the existing notifications as they are.

NotifyMessageContentsUpdated is an empty method, and its own summary admits the result: subscribers keep the values they already read. The class has events for new, acknowledged and deleted messages, but none for a message whose contents change. The information reaches this object and stops there, so a viewer cannot refresh the affected entry.

I want a separate event, MessageContentsUpdated, carrying the same kind of list as NewMessages. Sending updates through NewMessages would need no new member, but a subscriber would probably append a second entry for a message it already has. MessagesAcknowledged is wrong too, since a content change says nothing about acknowledgement. The callback has only the message as a parameter, so the event needs no flags or ids. A small raise method that copies the delegate and checks it for null matches how MessagesAcknowledged is raised.

For a null message I return without raising, because there is nothing to refresh. An object that is not IStatusMessage3 is still reported, with a StatusLogMessage built around null, and the summary should say so because a subscriber has to allow for it. The wrapper is a new object on each callback, so subscribers must match it to their entry by message identity, not by reference. Code that never subscribes sees no difference. A consumer that holds this object through an interface probably needs that interface extended before it can subscribe, which still has to be checked.

Take a subscriber and a callback with an IStatusMessage3 whose text has changed: today no handler runs, while afterwards the handler runs once with a list of Count 1 wrapping that message. With null, no handler runs either before or after. A test should pin down both cases, confirm that an update does not fire NewMessages, MessagesAcknowledged or MessagesDeleted, and check that an update with no subscriber does not throw.

@@ -24,6 +24,7 @@
         public event Action<List<IViewLogMessage>> NewMessages;
         public event Action<List<IViewLogMessage>,uint> MessagesAcknowledged;
         public event Action<List<IViewLogMessage>,uint,string> MessagesDeleted;
+        public event Action<List<IViewLogMessage>> MessageContentsUpdated;
 
         /// <summary>
         /// Returns false if no logger service is found or if registration throws; the exception is
@@ -165,11 +166,15 @@
         }
 
         /// <summary>
-        /// Content updates raise no event, so subscribers keep the values they already read.
+        /// Raises MessageContentsUpdated so that subscribers can refresh the values they already
+        /// read. The wrapper is a new object, so match it to a known message by identity; it holds
+        /// null if the message is not IStatusMessage3.
         /// </summary>
         public void NotifyMessageContentsUpdated(IStatusMessage pIStatusMessage)
         {
-            
+            if (pIStatusMessage == null) return;
+            var updatedMessage = new StatusLogMessage(pIStatusMessage as IStatusMessage3);
+            RaiseMessageContentsUpdated(new List<IViewLogMessage> { updatedMessage });
         }
 
         public void NotifyMessageDeletedEx(IStatusMessage pIStatusMessage, uint dwFlags, string ids)
@@ -208,5 +213,12 @@
             if (evt == null) return;
             evt(ackedMessages, dwFlags);
         }
+
+        private void RaiseMessageContentsUpdated(List<IViewLogMessage> updatedMessages)
+        {
+            var evt = MessageContentsUpdated;
+            if (evt == null) return;
+            evt(updatedMessages);
+        }
     }
 }
